The string helpers that take an ignoreCase flag each turn that flag into an invariant-culture comparison on their own. EqualsCSafe and IndexOfCSafe repeat the same conditional, while StartsWithCSafe and EndsWithCSafe pass the flag with a culture instead. Nothing ties the four together, so the rule could drift in one of them. The ordinal IndexOfCSafe overload also sits apart from the invariant one, and its comment does not mention that the two compare differently. The rule should be decided once, and the two text overloads should read together with the difference documented. Signatures, results and exceptions must stay as they are.

Four methods here promise the same thing: compare by the invariant culture, and ignore case if the caller asks. EqualsCSafe and IndexOfCSafe with the flag each carry the same conditional choosing between StringComparison.InvariantCultureIgnoreCase and StringComparison.InvariantCulture. StartsWithCSafe and EndsWithCSafe reach the same rule by another route, handing ignoreCase and CultureInfo.InvariantCulture to the framework overloads that take a bool and a culture. One rule is therefore written four times in two spellings, and a reader has to convince himself that the spellings agree.

They do agree today, so this is not a bug fix. The weakness is that the agreement is accidental. Anyone adjusting how the flag is interpreted has to find all four bodies, and searching for one spelling misses the other two. A pair such as EqualsCSafe and StartsWithCSafe ought to stay consistent, because a string that equals another under some rule should also start with it under that rule.

I put the decision in one private method, GetInvariantComparison, which takes the flag and returns the StringComparison. All four methods then pass its result to the framework overload that accepts a StringComparison. That type is the natural common currency: string.Equals and IndexOf already use it here, and StartsWith and EndsWith both have an overload for it. Going the other way, towards a bool plus a culture, would not work as neatly, since string.Equals has no such overload.

I also considered holding the invariant CompareInfo and calling IsPrefix, IsSuffix and IndexOf on it directly. That would unify the calls as well, but it changes who checks the arguments and what happens when the receiver is null, and it reads further from ordinary string code. A small mapping from bool to StringComparison removes the duplication with less to verify. It stays private, because it is a detail of this class and callers already have the flag as their way of choosing.

The only bodies whose framework call changes are StartsWithCSafe and EndsWithCSafe, so that is where equivalence matters. Take "CMS.User" with the prefix "cms.". With ignoreCase true, the present line asks for an invariant, case-insensitive prefix match and gives true; the new line passes InvariantCultureIgnoreCase and also gives true. With ignoreCase false, both give false, because the case of the first three letters differs. EndsWithCSafe behaves alike: "Page.ASPX" with the suffix ".aspx" is true with the flag set and false without it, before and after.

The edges of those two calls match as well. An empty prefix or suffix yields true through either overload. A null prefix or suffix raises ArgumentNullException through either overload, and a null receiver still fails on the instance call with NullReferenceException. EqualsCSafe keeps going through the static string.Equals, so two nulls remain equal and one null remains unequal to any string. The default of false on the optional flag is untouched in the three methods that have it.

The second half concerns the two IndexOfCSafe overloads that search for text. The one with the flag searches by the invariant culture, while the one without it searches with StringComparison.Ordinal. The ordinal one sits at the very end of the class, after the LastIndexOfCSafe methods, so someone reading the flagged overload has no hint that leaving the flag out changes the kind of comparison and not just the case handling. Its summary says ordinal but does not point at the contrast.

That contrast is real. Take the value "co\u00ADop", which has a soft hyphen in the middle, and the text "coop". With normal culture data, the invariant search with ignoreCase false treats the soft hyphen as ignorable and returns 0, while the ordinal search compares code units and returns -1. Those are the results under both the present lines and the new ones. It would be tempting to route the ordinal overload through the shared method too, or to fold the pair into one method with an optional flag, but either would turn that -1 into 0 for existing callers, and dropping a public signature could break compiled code. So it keeps its own explicit StringComparison.Ordinal.

Instead I place it directly after the flagged overload, with a remark saying that passing false there is not the same as leaving the flag out. The order of members in a class has no effect on overload resolution, so a call with only a text argument still binds to the ordinal version and a call with the flag still binds to the invariant one. I align its summary with the neighbouring wording, "-1 if not found", which says the same as "or -1" did.

Not much else has to move. ToUpperCSafe still uses CultureInfo.InvariantCulture, so the globalization import remains necessary. The LastIndexOfCSafe overload with startIndex and count keeps its guard for a negative start; it works on a character and has no comparison rule to share. The new method goes just before EqualsCSafe, at the point where the case conversions end and the comparisons begin.

Tests should pin the behaviour and not the helper. For each of the four flagged methods, one pair differing only in case should be checked with the flag on and off. StartsWithCSafe and EndsWithCSafe deserve an empty and a null argument too, because their framework overload changes. The soft hyphen example should be asserted against both IndexOfCSafe text overloads, so that a later cleanup cannot quietly merge them; it probably needs to run where full culture data is available, since a runtime in invariant globalization mode compares ordinally throughout.

@@ -27,11 +27,23 @@
 
 
         /// <summary>
+        /// Comparison by the invariant culture for the given case sensitivity.
+        /// </summary>
+        /// <remarks>
+        /// All the operations with the ignoreCase flag take their comparison from here, so that they always agree.
+        /// </remarks>
+        private static StringComparison GetInvariantComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+        }
+
+
+        /// <summary>
         /// Compares by the invariant culture.
         /// </summary>
         public static bool EqualsCSafe(this string value, string other, bool ignoreCase = false)
         {
-            return string.Equals(value, other, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture);
+            return string.Equals(value, other, GetInvariantComparison(ignoreCase));
         }
 
 
@@ -40,7 +52,7 @@
         /// </summary>
         public static bool StartsWithCSafe(this string value, string prefix, bool ignoreCase = false)
         {
-            return value.StartsWith(prefix, ignoreCase, CultureInfo.InvariantCulture);
+            return value.StartsWith(prefix, GetInvariantComparison(ignoreCase));
         }
 
 
@@ -49,7 +61,7 @@
         /// </summary>
         public static bool EndsWithCSafe(this string value, string suffix, bool ignoreCase = false)
         {
-            return value.EndsWith(suffix, ignoreCase, CultureInfo.InvariantCulture);
+            return value.EndsWith(suffix, GetInvariantComparison(ignoreCase));
         }
 
 
@@ -67,7 +79,20 @@
         /// </summary>
         public static int IndexOfCSafe(this string value, string text, bool ignoreCase)
         {
-            return value.IndexOf(text, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture);
+            return value.IndexOf(text, GetInvariantComparison(ignoreCase));
+        }
+
+
+        /// <summary>
+        /// Index of the text in the value (ordinal), -1 if not found.
+        /// </summary>
+        /// <remarks>
+        /// The overload with the ignoreCase flag compares by the invariant culture,
+        /// so passing false there is not the same as leaving the flag out.
+        /// </remarks>
+        public static int IndexOfCSafe(this string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.Ordinal);
         }
 
 
@@ -88,14 +113,5 @@
         {
             return (startIndex < 0) ? -1 : value.LastIndexOf(character, startIndex, count);
         }
-
-
-        /// <summary>
-        /// Index of the text in the string (ordinal), or -1.
-        /// </summary>
-        public static int IndexOfCSafe(this string value, string text)
-        {
-            return value.IndexOf(text, StringComparison.Ordinal);
-        }
     }
 }
